On the LEFT team, the AI's ability choice is meant to spread skills more evenly than plain random selection, but it is plain random selection. Each turn is an independent roll, so a fighter can use the same skill several turns running while others it could afford sit idle. We want each LEFT fighter to work through what it can cast before repeating itself, in an order that still varies, without getting stuck when a skill is temporarily unavailable. Escape must remain a last resort, and the other team's weighted choice must not change.

The comment above the LEFT branch states the goal plainly: the AI should use skills more evenly than random selection would. The code under it does not do that. It draws an index with UnityEngine.Random.Range over listItems, redraws while the result is a Flee ability and something else is available, and returns whatever it lands on. Apart from the Flee rule, that is uniform random selection.

The cause is that nothing is remembered between turns. The class holds a think timer as its only changing value in the fields I am touching, and a successful Cast in Update leaves no trace of which ability was used. A choice that should depend on earlier choices cannot be made from the current list alone, so some per-fighter memory has to exist before the selection itself can improve.

With three castable abilities A, B and C, the effect is easy to see. Every turn has a one in three chance of repeating the previous ability, and the chance that three consecutive turns use three different ones is 6 out of 27. If the draws happen to be 1, 1 and 1, the fighter casts B, B and B. For a party controlled by the AI, that looks like a character who has forgotten the rest of the kit.

I want rounds. Within a round a fighter prefers abilities it has not cast yet, choosing among them at random; once everything it can cast has been used, a new round begins. With the same draws of 1, the first pick is B from A, B, C. The next is drawn from A and C, so index 1 gives C. Only A is left for the third turn. On the fourth nothing is fresh, so the round is reset and the choice is between B and C, because A was just cast.

Holding back the latest cast at the boundary matters. Without it a round could end on A and the next could open on A, which is the very repetition I am trying to remove. So when a round reopens, the most recent entry stays in the history and the others that are castable now are forgotten. If the latest cast is the only option, ChooseFromRound falls back to it rather than returning nothing.

Counting casts and taking the lowest count is the obvious alternative, and I decide against it. If an ability is unaffordable for ten turns and then becomes available, its count is far behind, and the fighter would cast it over and over to catch up. Picking strictly the longest unused ability avoids that, but it settles into a fixed cycle that a player can read. Rounds bound the repetition and keep the order varied.

Using aiWeight for the LEFT side is another route the surrounding code suggests, since the other branch already relies on it. Weights express preference, though, not evenness, and equal weights would bring back the same independent rolls. They also probably come from tuned data, so I leave the weighted branch as it stands and only replace the body of the LEFT one.

Unavailable abilities must not hold a round open. The freshness test runs only over the abilities passed in, which are already limited to those that can be cast and have a target. Suppose A and B have been cast and C is too expensive: the round reopens for A and B, and C simply stays fresh. When C becomes affordable it is among the fresh choices, is cast once, and then takes its place in the history like any other.

The history has to reflect casts, not intentions. Update tries again on the next frame when a cast does not go through, so recording at the moment of choice would mark abilities as used although nothing happened. RecordCast therefore sits inside the branch where fighter.Cast returns true. Reopening a round does happen during the choice, but repeating it is harmless: once the old entries are dropped, the next attempt finds fresh abilities and drops nothing more.

Some picks never reach the round logic. A lone castable ability or a negative weight settles the matter first, and I keep that order. These casts are still recorded, because the fighter did use the ability. RecordCast removes an existing entry before appending, so a forced repeat moves that ability to the end without wiping the rest of the round. If B and A are in the history and A is forced again, the entries are still B and A, and C remains the fresh one.

Escape keeps its rule, but the redraw loop is no longer needed. Filtering the Flee abilities out first and falling back to the full list when nothing remains gives the same guarantee directly. If only a strike and Escape are castable and the strike was just used, the fresh set is empty and so is the set without the latest cast; the fallback then takes from the filtered options, so the strike is repeated and Escape is not chosen. Escape is chosen only when every castable ability is of that type.

The memory belongs to the TeamAI, keyed by fighter, so that one character's round does not affect another's. BattleManager builds one TeamAI for each faction, so the two sides cannot mix. Only the LEFT side needs the history, and a single property answers that question for both the choice and the recording, so the two cannot drift apart. ChooseRandomAbilityInstance also takes a name that no longer promises a plain random pick; it is private, so only the call in Update has to follow.

One assumption still has to be checked: entries are compared as AbilityInstance objects, so f.abilityInstances must hand back the same objects from turn to turn during a battle. That is probably so, since an instance naturally carries state for its fighter. If they were rebuilt each turn, no entry would ever match and the choice would degrade to today's uniform draw, not break. Fighters stay in the dictionary as long as the TeamAI lives, which is a handful of small lists.

Tests should pin down the sequence, not a single pick. With three abilities always castable, the first three successful casts should contain all three, and no two neighbouring casts should match. Further cases should cover an ability that becomes affordable late and is not then cast in a streak, a failed cast that leaves the ability fresh, two fighters with independent rounds, and Escape appearing only when nothing else is castable. One check on the RIGHT side should confirm that its picks still follow the weights and that no history is kept for it.

@@ -1,9 +1,12 @@
 /*
  * Drives an AI-controlled team in combat. Each frame Update checks whether the fighter that is
- * ready to act belongs to this team. After a think-time countdown it picks an ability by weight or
- * at random, then picks a target from PossibleTargets. PossibleTargets applies buff filters and
- * taunt priority to enemies and adds valid allies. The think timer is shared by the whole team and
- * is reset only after a successful cast.
+ * ready to act belongs to this team. After a think-time countdown it picks an ability, then picks a
+ * target from PossibleTargets. PossibleTargets applies buff filters and taunt priority to enemies
+ * and adds valid allies. The think timer is shared by the whole team and is reset only after a
+ * successful cast.
+ *
+ * The LEFT faction picks abilities in rounds: each fighter goes through the abilities it can cast,
+ * in random order, before it repeats one. Any other faction picks by weight.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +17,29 @@
 	private Team mTeam;
 	private Team mEnemyTeam;
 	private float mTimeUntilCast;
+	// The abilities each fighter has cast in its current round, most recent last. Filled only for a
+	// team that picks in rounds; a list in here is never empty.
+	private Dictionary<CombatFighter, List<AbilityInstance>> mRoundCasts;
 
 	public TeamAI(Team team, Team enemyTeam) {
 		mTeam = team;
 		mEnemyTeam = enemyTeam;
+		mRoundCasts = new Dictionary<CombatFighter, List<AbilityInstance>>();
 		mTimeUntilCast = Singleton<GlobalVars>.Instance.combatAICastThinkTime;
 	}
 
 	public Team team {
 		get {
 			return mTeam;
+		}
+	}
+
+	/// <summary>
+	/// True if this team picks abilities in rounds, false if it picks them by weight.
+	/// </summary>
+	private bool usesAbilityRounds {
+		get {
+			return mTeam.faction == Team.Faction.LEFT;
 		}
 	}
 
@@ -113,7 +129,7 @@
 			// If the cast fails, the timer is not reset, so the attempt repeats on the next frame
 			// without waiting again.
 			if (mTimeUntilCast <= 0) {
-				AbilityInstance abilityInstance = ChooseRandomAbilityInstance(fighter);
+				AbilityInstance abilityInstance = ChooseAbilityInstance(fighter);
 				if (abilityInstance == null) {
 					fighter.Pass(Singleton<GlobalVars>.Instance.combatDefaultPassTime);
 					return;
@@ -122,6 +138,7 @@
 				CombatFighter cf = ChooseRandomTarget(abilityInstance, fighter, true);
 				if (cf != null) {
 					if (fighter.Cast(abilityInstance, cf)) {
+						RecordCast(fighter, abilityInstance);
 						fighter.selected = false;
 						mTimeUntilCast = Singleton<GlobalVars>.Instance.combatAICastThinkTime;
 					}
@@ -130,7 +147,11 @@
 		}
 	}
 
-	private AbilityInstance ChooseRandomAbilityInstance(CombatFighter f) {
+	/// <summary>
+	/// A single castable ability or a negative weight settles the pick for any team. Otherwise the
+	/// team picks in rounds or by weight. Returns null if the fighter should pass.
+	/// </summary>
+	private AbilityInstance ChooseAbilityInstance(CombatFighter f) {
 		List<AbilityInstance> listItems = new List<AbilityInstance>(f.abilityInstances);
 		// Drops abilities that cannot be cast or have no valid target that can be paid for.
 		listItems.RemoveAll(x => !f.CanCast(x) || this.PossibleTargets(x, f, true).Count == 0);
@@ -155,16 +176,9 @@
 		}
 		
 		// let's make sure AI uses skills more evenly than just using random selection
-		if (this.team.faction == Team.Faction.LEFT)
+		if (usesAbilityRounds)
 		{
-			if (listItems.Count>0)
-			{
-				int i = UnityEngine.Random.Range(0, listItems.Count);
-				// do not use Escape unless this is the last ability AI can cast			
-				while (listItems[i].record.cardType == AbilityRecord.CardType.Flee && listItems.Exists(x => x.record.cardType != AbilityRecord.CardType.Flee))
-					i = UnityEngine.Random.Range(0, listItems.Count);
-				return listItems[i];
-			}
+			return ChooseFromRound(f, listItems);
 		}
 		else
 		{
@@ -186,4 +200,57 @@
 		// returned and Update passes the turn.
 		return null;
 	}
+
+	/// <summary>
+	/// Picks at random among the castable abilities that the fighter has not cast in its current
+	/// round. Once all of them have been cast, a new round begins. The castable list must not be
+	/// empty.
+	/// </summary>
+	private AbilityInstance ChooseFromRound(CombatFighter f, List<AbilityInstance> castable) {
+		// do not use Escape unless there is nothing else the AI can cast
+		List<AbilityInstance> options = castable.FindAll(x => x.record.cardType != AbilityRecord.CardType.Flee);
+		if (options.Count == 0) {
+			options = castable;
+		}
+		
+		List<AbilityInstance> choices = options;
+		List<AbilityInstance> roundCasts;
+		if (mRoundCasts.TryGetValue(f, out roundCasts)) {
+			choices = options.FindAll(x => !roundCasts.Contains(x));
+			
+			if (choices.Count == 0) {
+				// The new round keeps the latest cast as used, so that the last ability of one
+				// round is not also the first of the next.
+				AbilityInstance lastCast = roundCasts[roundCasts.Count - 1];
+				roundCasts.RemoveAll(x => x != lastCast && options.Contains(x));
+				choices = options.FindAll(x => x != lastCast);
+			}
+			
+			// The latest cast is the only option, so it has to be repeated.
+			if (choices.Count == 0) {
+				choices = options;
+			}
+		}
+		
+		return choices[UnityEngine.Random.Range(0, choices.Count)];
+	}
+
+	/// <summary>
+	/// Call only after a successful cast; a failed attempt must leave the ability unused.
+	/// </summary>
+	private void RecordCast(CombatFighter f, AbilityInstance abilityInstance) {
+		if (!usesAbilityRounds) {
+			return;
+		}
+		
+		List<AbilityInstance> roundCasts;
+		if (!mRoundCasts.TryGetValue(f, out roundCasts)) {
+			roundCasts = new List<AbilityInstance>();
+			mRoundCasts[f] = roundCasts;
+		}
+		
+		// A repeated ability moves to the end; the rest of the round is kept.
+		roundCasts.Remove(abilityInstance);
+		roundCasts.Add(abilityInstance);
+	}
 }
